On the settings screen a player who taps through several toggles has no way back except remembering which ones were touched and tapping each again. The screen reads every flag when it is built but forgets those values. Players should be able to undo, in one tap, every toggle change made since the screen was last opened, with the rows, the audio and replay recording following at once. The control should appear only when there is something to undo, stay out of the way in the language submenu, and be optional, so scenes without it work as before.

The screen keeps five flags, and each click on a row writes straight to PlayerPrefs. Awake reads the flags into a local list of SettingsOption values, uses them to pick sprites, and lets the list go when the method ends. From then on the only record of a flag is its stored value, which the next click overwrites. That is why there is nothing to return to: the starting value was known once and then dropped.

The simplest cure is to keep the list. I turn it into a field, _settingsOptions, and let SETTING_VALUE mean the value that was stored when the screen was last opened. The struct already carries the key and the value side by side, so it suits the purpose without a second parallel list of integers. Its summary says the value is read at startup, which stops being the whole truth, so that sentence has to change too.

The alternative the file hints at is a reset to defaults. I prefer undo because defaults would force me to decide what each flag should be on a fresh install, and nothing in the lines I touch states that. A wrong guess would switch on replay recording or special balls for people who never asked for it. Undo needs no such decision: it only ever writes values that were already stored.

The next question is when to take the snapshot. Awake runs once per object, so values noted there would go stale if the player leaves the screen and comes back. OnEnable already refreshes the version and id texts each time the object becomes active, which makes it the natural moment for remembering the flags as well. This assumes the screen is deactivated between visits; that is probably so, given the refresh there, but it should be checked in the running game.

SettingsOption is a struct, so an element of the list cannot be changed in place through the indexer. RememberSettings therefore copies the element, sets SETTING_VALUE on the copy and stores the copy back. It then refreshes the undo button, which means the button starts each visit hidden, because every flag equals what was just noted.

Putting a value back has to do more than write it. A click on the music row also mutes or unmutes the music, the sounds row does the same for effects, and the replay row sets IsEnabled on the EveryplayManager. Today that work sits inside the switch in OnButtonClick, tied to the toggling. If undo only called PlayerPrefs.SetInt, the music would stay silent while the stored flag claimed it was on. I move the work into ApplySetting, which reads the stored value of a row and passes it on, and both the click and the undo go through it.

With that in place, cases 0 to 4 of the click handler all do the same three things: toggle, apply, refresh the button. They can share one body, taking the key from _settingsOptions. The keys in the list stand in the same order as the literals in the switch: music, sounds, replays, continuous matches, special balls. So each button ID still reaches the flag it reaches now. Case 5, which restores transactions, is untouched and has no part in undo.

The sprites need the same treatment. ToggleSetting chooses them from the new value right after storing it, and undo needs exactly that choice. I give it its own method, ShowSettingValue, taking the row and the value, with the same test against 1. Undo then shows a restored row just as a click would.

Take a concrete case: MusicEnabled is stored as 1 and the player taps the first row. Under the present lines the value becomes -1, the music is muted, and the 1 is gone. Under the new lines the same tap gives the same -1 and the same mute, but SETTING_VALUE still holds 1, so HasSettingChanged reports a difference and the undo button appears. Pressing it stores 1, shows the enabled sprites, unmutes the music and hides the button again. If the player taps the row twice instead, the value runs from 1 to -1 and back to 1, nothing differs from the start, and the button disappears by itself.

A second case is a flag that is stored as 0 or missing altogether. Multiplying 0 by -1 leaves 0, so a tap on such a row does not change the value today, and it still does not. Since 0 equals the remembered 0, the button stays hidden and undo skips the row. I leave that toggle behaviour alone here, because it is a separate question from undo. Comparing raw integers, instead of on and off, also means undo writes back exactly what was there.

Undo touches only rows whose stored value differs from the remembered one. Walking all five unconditionally would give the same flags, but it would also call the audio manager for rows the player never touched. Skipping them keeps the side effects to those the player caused, and once the loop is done every flag matches, so the refresh hides the button.

The button itself is a serialized private reference beside the sprites, and it may be left empty. I know that tests fill this menu's fields by hand and click its rows with no such button, so RefreshUndoButton returns early when there is none, before it looks at languageMenu. The scene wires the click to OnClickUndoButton, a public method named after the info button's handler. Until someone places and wires a button, players see no difference, and that scene work is needed for the feature to be usable.

The language submenu hides the scroll view with the rows and swaps the back and flag buttons. An undo button left floating over the languages would read as though it undid a language choice. So the refresh also checks whether languageMenu is active, and both ShowLanguageMenu and HideLanguageMenu call it once they have switched the objects. Going into the submenu and back leaves the remembered values alone, so the button returns if there are still changes. Picking a language probably rebuilds this screen, in which case a new snapshot is taken and earlier toggles can no longer be undone; I accept that.

Tests should pin the round trip: with MusicEnabled at 1, click row 0, expect -1 and a visible button, undo, expect 1, unmuted music and a hidden button. A second test should change two rows and undo both, including the replay row, so that IsEnabled is seen to follow. Others worth having are a double tap that hides the button, a flag at 0 that never shows it, the submenu hiding it and bringing it back, and a menu with no button assigned on which clicks still toggle as they do today.

@@ -16,7 +16,8 @@
 public class SettingsMenu : MenuScreenBase {
 
 	/// <summary>
-	/// One toggle row: its PlayerPrefs key, its localization key and the value read at startup.
+	/// One toggle row: its PlayerPrefs key, its localization key and the value that was stored when
+	/// the screen was last opened.
 	/// </summary>
 	private struct SettingsOption {
 		public string PLAYER_PREFS_KEY;
@@ -53,6 +54,14 @@
 	Sprite _disabledUp;
 	[SerializeField]
 	Sprite _disabledDown;
+	// Optional. The scene wires its click to OnClickUndoButton.
+	[SerializeField]
+	GameObject _undoButton;
+
+	/// <summary>
+	/// The toggle rows in creation order, indexed by button ID.
+	/// </summary>
+	List<SettingsOption> _settingsOptions = new List<SettingsOption>();
 
 	/// <summary>
 	/// Whether the version and id texts are currently shown; OnClickInfoButton flips it.
@@ -67,25 +76,25 @@
     protected override void Awake() {
         base.Awake();
 	
-		List<SettingsOption> settingsOptions = new List<SettingsOption>(4);
-		settingsOptions.Add(new SettingsOption("MusicEnabled", "music", PlayerPrefs.GetInt("MusicEnabled")));
-		settingsOptions.Add(new SettingsOption("SoundFXEnabled", "sounds", PlayerPrefs.GetInt("SoundFXEnabled")));
-		settingsOptions.Add(new SettingsOption("EveryplayEnabled", "replays", PlayerPrefs.GetInt("EveryplayEnabled")));
-		settingsOptions.Add(new SettingsOption("ContinousMatchesEnabled", "continous_matches_free_play", PlayerPrefs.GetInt("ContinousMatchesEnabled")));
-		settingsOptions.Add(new SettingsOption("SpecialBallsEnabled", "special_balls_in_free_play", PlayerPrefs.GetInt("SpecialBallsEnabled")));
+		_settingsOptions.Add(new SettingsOption("MusicEnabled", "music", PlayerPrefs.GetInt("MusicEnabled")));
+		_settingsOptions.Add(new SettingsOption("SoundFXEnabled", "sounds", PlayerPrefs.GetInt("SoundFXEnabled")));
+		_settingsOptions.Add(new SettingsOption("EveryplayEnabled", "replays", PlayerPrefs.GetInt("EveryplayEnabled")));
+		_settingsOptions.Add(new SettingsOption("ContinousMatchesEnabled", "continous_matches_free_play", PlayerPrefs.GetInt("ContinousMatchesEnabled")));
+		_settingsOptions.Add(new SettingsOption("SpecialBallsEnabled", "special_balls_in_free_play", PlayerPrefs.GetInt("SpecialBallsEnabled")));
 
 		// Only a value of exactly 1 shows as enabled; any other stored value shows as disabled.
-		for (int i = 0; i < settingsOptions.Count; ++i ) {
-			if(settingsOptions[i].SETTING_VALUE == 1) {
-				MakeButton(i, settingsOptions[i].LOCALIZED_KEY, _enabledUP, _enabledDown);
+		for (int i = 0; i < _settingsOptions.Count; ++i ) {
+			if(_settingsOptions[i].SETTING_VALUE == 1) {
+				MakeButton(i, _settingsOptions[i].LOCALIZED_KEY, _enabledUP, _enabledDown);
 			} else {
-				MakeButton(i, settingsOptions[i].LOCALIZED_KEY, _disabledUp, _disabledDown);
+				MakeButton(i, _settingsOptions[i].LOCALIZED_KEY, _disabledUp, _disabledDown);
 			}
 		}
 	}
 
 	protected override void OnEnable() {
 		base.OnEnable();
+		RememberSettings();
 		// Example: version 1.2 with build 7 reads "v 1.2.b7". An empty build leaves just "v 1.2".
 		versionText.GetComponent<Text>().text = "v " + CurrentBundleVersion.version + (string.IsNullOrEmpty(CurrentBundleVersion.build) ? string.Empty : ".b" + CurrentBundleVersion.build);
 		playfabIDText.GetComponent<Text>().text = "id: " + SingletonBase<GameManager>.Instance.PlayerData.playfabID;
@@ -127,6 +136,7 @@
 		languageMenu.SetActive(true);
 		backButton.SetActive(true);
 		flagButton.SetActive(false);
+		RefreshUndoButton();
 		titleText.text = SingletonBase<LocalizationManager>.Instance.GetString("language");
 	}
 
@@ -135,6 +145,7 @@
 		languageMenu.SetActive(false);
 		backButton.SetActive(false);
 		flagButton.SetActive(true);
+		RefreshUndoButton();
 		titleText.text = SingletonBase<LocalizationManager>.Instance.GetString("settings");
 	}
 
@@ -155,33 +166,13 @@
         Debug.Log("Clicked " + buttonID);
 		switch(buttonID){
 			case 0:
-				ToggleSetting("MusicEnabled", buttonID);
-				// The value is read back after toggling, so audio follows the stored state.
-				int musicOn = PlayerPrefs.GetInt("MusicEnabled");
-				if(musicOn == 1){
-					SingletonBase<AudioManager>.Instance.UnMuteMusic();
-				}else{
-					SingletonBase<AudioManager>.Instance.MuteMusic();
-				};
-				break;
 			case 1:
-				ToggleSetting("SoundFXEnabled", buttonID);
-				int soundsOn = PlayerPrefs.GetInt("SoundFXEnabled");
-				if(soundsOn == 1){
-					SingletonBase<AudioManager>.Instance.UnMuteFX();
-				}else{
-					SingletonBase<AudioManager>.Instance.MuteFX();
-				};
-				break;
 			case 2:
-				ToggleSetting("EveryplayEnabled", buttonID);
-				_gman.EveryplayManager.IsEnabled = (PlayerPrefs.GetInt("EveryplayEnabled") == 1);
-				break;
 			case 3:
-				ToggleSetting("ContinousMatchesEnabled", buttonID);
-				break;
 			case 4:
-				ToggleSetting("SpecialBallsEnabled", buttonID);
+				ToggleSetting(_settingsOptions[buttonID].PLAYER_PREFS_KEY, buttonID);
+				ApplySetting(buttonID);
+				RefreshUndoButton();
 				break;
 			case 5:
 				// Starts restoring purchases through the IAP manager and does not toggle anything.
@@ -202,6 +193,82 @@
 		// Flips the sign: 1 becomes -1 (disabled sprites), and -1 becomes 1 (enabled sprites).
 		val *= -1;
 		PlayerPrefs.SetInt(key, val);
+		ShowSettingValue(buttonID, val);
+	}
+
+	/// <summary>
+	/// Passes a row's stored value on to audio or replay recording. The other rows are only stored.
+	/// </summary>
+	private void ApplySetting(int buttonID) {
+		// The value is read back from storage, so audio follows the stored state.
+		bool isOn = (PlayerPrefs.GetInt(_settingsOptions[buttonID].PLAYER_PREFS_KEY) == 1);
+		switch(buttonID){
+			case 0:
+				if(isOn){
+					SingletonBase<AudioManager>.Instance.UnMuteMusic();
+				}else{
+					SingletonBase<AudioManager>.Instance.MuteMusic();
+				}
+				break;
+			case 1:
+				if(isOn){
+					SingletonBase<AudioManager>.Instance.UnMuteFX();
+				}else{
+					SingletonBase<AudioManager>.Instance.MuteFX();
+				}
+				break;
+			case 2:
+				_gman.EveryplayManager.IsEnabled = isOn;
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Notes the stored value of every row, so that OnClickUndoButton can go back to it.
+	/// </summary>
+	private void RememberSettings() {
+		for (int i = 0; i < _settingsOptions.Count; ++i) {
+			SettingsOption option = _settingsOptions[i];
+			option.SETTING_VALUE = PlayerPrefs.GetInt(option.PLAYER_PREFS_KEY);
+			_settingsOptions[i] = option;
+		}
+		RefreshUndoButton();
+	}
+
+	private bool HasSettingChanged(int buttonID) {
+		SettingsOption option = _settingsOptions[buttonID];
+		return PlayerPrefs.GetInt(option.PLAYER_PREFS_KEY) != option.SETTING_VALUE;
+	}
+
+	private void RefreshUndoButton() {
+		if(_undoButton == null) {
+			return;
+		}
+		bool anyChanged = false;
+		for (int i = 0; i < _settingsOptions.Count; ++i) {
+			anyChanged |= HasSettingChanged(i);
+		}
+		// The rows are hidden while the language submenu is open, so the button is too.
+		_undoButton.SetActive(anyChanged && !languageMenu.activeSelf);
+	}
+
+	/// <summary>
+	/// Puts every changed row back to the value it had when the screen was last opened.
+	/// </summary>
+	public void OnClickUndoButton(){
+		for (int i = 0; i < _settingsOptions.Count; ++i) {
+			if(HasSettingChanged(i)) {
+				PlayerPrefs.SetInt(_settingsOptions[i].PLAYER_PREFS_KEY, _settingsOptions[i].SETTING_VALUE);
+				ShowSettingValue(i, _settingsOptions[i].SETTING_VALUE);
+				ApplySetting(i);
+			}
+		}
+		RefreshUndoButton();
+	}
+
+	private void ShowSettingValue(int buttonID, int val) {
 		if(val == 1) {
 			SetButtonSprites(_settingsButtons[buttonID], _enabledUP, _enabledDown);
 		} else {
